GetToFromNodesFromWeirID in the weirs editor presenter returns the two nodes of a weir in the wrong slots for how it is called. Its signature puts the to node before the from node. The weirs editor view passes its from-node variable first and its to-node variable second, so the two ids end up swapped. Anything that works out the weir's direction from those ids therefore treats the downstream node as upstream. The first out value should be the weir's from node and the second its to node. Existing callers should compile unchanged and then receive the correct ids.

Today GetToFromNodesFromWeirID takes a weir MUID and two out parameters, declared in the order toNode, fromNode. The body is correct in isolation. It assigns fromNode from the weir's "_FromNodeID" column and toNode from "_ToNodeID". The fault is in the signature's ordering, and a comment inside the method admits it: it warns that positional callers must keep the to-then-from order.

The weirs editor view calls this method positionally as GetToFromNodesFromWeirID(currentMuid, out currentFromNodeMuid, out currentToNodeMuid). The caller's names make clear that it expects the from node first. Under the present signature, currentFromNodeMuid binds to toNode and currentToNodeMuid binds to fromNode. The view therefore ends up holding each node id in the other's variable.

Take a weir "W1" whose _FromNodeID is "N1" and whose _ToNodeID is "N2". Today the call leaves currentFromNodeMuid as "N2" and currentToNodeMuid as "N1". The view probably uses these ids to find node levels, perhaps through GetNodeBottomLevel, or to show which side of the weir is which. If it does, the current signature makes it read the invert level of the wrong node for each side. After the fix the same call leaves currentFromNodeMuid as "N1" and currentToNodeMuid as "N2", which is what the variable names promise.

One option is to leave the presenter alone and swap the arguments at the call site. That only moves the trap. The comment would still tell every future caller to remember an order that runs against the method's "from and to" summary, and the next positional caller would probably make the same mistake. The honest fix is to make the signature read from-then-to, the order the summary and the caller's names both assume. The comment that defends the old order then becomes false, so it has to be rewritten rather than kept.

I considered renaming the method as well, since "ToFrom" in its name also suggests the reverse order. The editor view calls it by that name, though, and other code may too. I keep the name and change only the order of the out parameters, while keeping their names. A caller that uses named arguments, such as toNode: x, fromNode: y, still compiles and still gets the same values, because each name maps to the same column. Only positional callers see a different result, and that result is the correction this task asks for.

The XML documentation lists the params in the old order. I reorder the param tags to match the new signature and say which column each one comes from. That way the tooltip a developer sees at the call site shows the mapping directly and does not invite another swap. While I am in the body, I look up DataTables["msm_Weir"] once and keep it in a local instead of indexing twice. This is the same table, read in the same way, so nothing observable changes. It also puts the two GetString calls side by side, where the column-to-parameter mapping is easy to check.

The edge cases behave as before. If the weir has no to node, or the MUID is unknown, whatever GetString returns for that cell still lands in the matching out parameter, now in the right slot. The method adds no validation. GetKcValue guards an empty id and this method does not, but adding a guard here would be a separate concern, so I leave that behaviour alone.

I still need to check whether any other code calls this method positionally and has already compensated for the odd order by passing its to-node variable first. Such a caller would become wrong after this change. The editor view's call is the one I know of, and it plainly expects from first, so it becomes correct. Any other positional caller has to be found and checked against its own variable names before this lands.

A test should build a weir with distinct _FromNodeID and _ToNodeID values, for example "N1" and "N2". It should call the method positionally and assert that the first out value is "N1" and the second is "N2". A second case should call it with named arguments in reversed textual order and assert the same mapping. That pins down that the parameter names still bind to the correct columns regardless of call style. If feasible, a check at the view level should confirm that the from-node level the editor shows comes from the node listed in _FromNodeID.

Nothing else in the presenter depends on this ordering. OnViewSet, GetSmartPartInfo, the QH function and Kc lookups, GetRTCID and GetCrsIds do not touch the node ids, so the fix stays confined to this one method, its documentation and its comment.

@@ -85,14 +85,15 @@
         /// Gets the from and to nodes from weir Id.
         /// </summary>
         /// <param name="muid">The muid.</param>
-        /// <param name="toNode">To node.</param>
-        /// <param name="fromNode">From node.</param>
-        public void GetToFromNodesFromWeirID(string muid, out string toNode, out string fromNode)
+        /// <param name="fromNode">From node, read from the weir's _FromNodeID column.</param>
+        /// <param name="toNode">To node, read from the weir's _ToNodeID column.</param>
+        public void GetToFromNodesFromWeirID(string muid, out string fromNode, out string toNode)
         {
-            // The signature lists toNode before fromNode, so positional callers must keep that
-            // order.
-            fromNode = DataTables["msm_Weir"].GetString(muid, "_FromNodeID");
-            toNode = DataTables["msm_Weir"].GetString(muid, "_ToNodeID");
+            // The out parameters follow the summary and the callers: the from node comes first,
+            // then the to node. Named arguments bind to the same columns as before.
+            var weirTable = DataTables["msm_Weir"];
+            fromNode = weirTable.GetString(muid, "_FromNodeID");
+            toNode = weirTable.GetString(muid, "_ToNodeID");
         }
 
         /// <summary>
